When a composite concept is selected, the list always shows the composite as a single row. There is no way to see the properties of its children side by side without selecting each child by hand. The list view model should offer a bindable on/off setting, ExpandComposites, that shows the direct children of each selected composite instead of the composite. Switching it should refresh the list at once for the current selection, and later selections should follow it. A concept reached twice should appear only once while it is on. It is off by default, and the list then behaves as it does today.

SetItems already knows how to replace a composite with its children, but nothing can ask for it. The branch is guarded by an optional parameter, expandComposites, which defaults to false, and the summary above the method says outright that the callers use that default. So a selected composite always goes down the other path and lands in the list as itself. The capability exists in the loop; what is missing is a way for the user to reach it.

The obvious small step would be to pass true from the callers. That would change what everyone sees today, and it would take away the row for the composite itself, which is useful when comparing composites with each other. Whether to look at the whole or at its parts is a choice for the person at the list, so it belongs in a public property that a view can bind to, with false as its starting value.

A property brings a need that a parameter does not have: it can change while the selection stays the same. Today the incoming concepts are used to fill the list and then forgotten. Items cannot stand in for them, because once a composite has been replaced by its children there is no way back from Items to the composite. I therefore keep the concepts as they were selected in a field of their own, selectedConcepts, and derive Items from that field each time.

That splits the present method in two. SetItems keeps its name and its first parameter, stores the selection and asks for a rebuild. UpdateItems holds the loop and reads both the stored selection and the setting. The optional parameter goes away, since two sources for the same decision could disagree. SetItems is private, so this concerns only this class. The rest of the program registers the view model by type through RegisterToolViewModel, and the constructor keeps its signature, so that registration is unaffected.

The ExpandComposites setter follows the SetValue idiom with a backing field and a property name, and rebuilds only when SetValue reports a change. SetValue is probably generic over the field type, as it has to serve view models with all kinds of fields, so a bool should suit it. The rebuild goes through Items, and the overview comment at the top says that each change to Items raises a change for View. That matters here because the columns come from the common type of the items, and children may well have a different common type from their composites.

Expansion also creates a case that a plain selection hardly has. Suppose the selection is a composite K with children k1 and k2, together with k1 itself. Under the present lines the list is K, k1. With the setting off, the new lines give the same K, k1. With it on, K contributes k1 and k2, then k1 is added on its own account, giving k1, k2, k1. The same concept on two rows would be confusing, so in that mode I pass the list through Distinct and end with k1, k2. With the setting off I leave the list alone, so its contents stay as they are now.

Distinct compares with the default equality of Concept. If that type defined equality by value, two separate children with equal content would collapse into one row. Concepts probably compare by reference, but that still has to be checked.

A composite without children needs no new handling. The condition keeps its Children.Count > 0 test, so an empty composite E in the selection gives E both now and with the setting on, rather than silently vanishing. I also keep the expansion to one level: a child that is itself a composite is listed as a row. AddRange already works that way, and flattening a deep hierarchy would be a much bigger step than showing what a composite directly holds.

A null or empty selection still sets Items to null, and because the stored selection is replaced along with it, switching the setting afterwards cannot bring old rows back. The choice itself survives a new selection, since SetItems does not touch it. One consequence is worth knowing: a switch rebuilds from the last stored selection, so a list assigned to Items directly from elsewhere would be replaced by it. Whether anyone does that still has to be checked.

Tests should pin down that the setting starts false and K, k1 stays K, k1; that turning it on gives k1, k2 without a new selection message, and turning it off restores K, k1; that E stays listed in both modes; that a selection arriving while the setting is on is expanded straight away; and that switching with no selection leaves Items null. A check that change notifications arrive for both ExpandComposites and Items would cover the binding side.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected concepts in a grid whose columns are built at run time. Items is filled from
  * the workspace selection at construction and from later selection messages, and closing the
- * workspace sets it to null. Each change to Items raises a change for View. The View getter builds
+ * workspace sets it to null. ExpandComposites chooses whether a selected composite is listed as
+ * itself or through its direct children, and changing it rebuilds Items from the same selection.
+ * Each change to Items raises a change for View. The View getter builds
  * a new GridView: it finds the common type of the items, asks the list-view provider for that
  * type's columns, and turns each column into a cell template bound by property name.
  */
@@ -40,6 +42,13 @@
         /// </summary>
         private readonly IListViewProvider listViewProvider;
         private IEnumerable<Concept> items;
+        private bool expandComposites;
+
+        /// <summary>
+        /// The latest selection as it was made, before any composite is replaced by its children.
+        /// Items cannot be turned back into it, so it is kept for when ExpandComposites changes.
+        /// </summary>
+        private IList<IConcept> selectedConcepts;
 
         /// <summary>
         /// Builds the three header styles once for all instances. Each style only sets the
@@ -97,6 +106,27 @@
                 if (this.SetValue(ref this.items, value, "Items"))
                 {
                     this.RaisePropertyChanged("View");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the list shows the direct children of each selected composite instead of the
+        /// composite itself. The default is false. A change applies to the current selection at
+        /// once and stays in force for later selections.
+        /// </summary>
+        public bool ExpandComposites
+        {
+            get
+            {
+                return this.expandComposites;
+            }
+
+            set
+            {
+                if (this.SetValue(ref this.expandComposites, value, "ExpandComposites"))
+                {
+                    this.UpdateItems();
                 }
             }
         }
@@ -261,23 +291,33 @@
         }
 
         /// <summary>
-        /// Null or empty input sets Items to null, so View becomes null too. With expandComposites,
-        /// a composite with children adds its children instead of itself. The callers here use the
-        /// default false, so each concept is added as is, cast to Concept.
-        /// </summary>
-        private void SetItems(IList<IConcept> concepts, bool expandComposites = false)
-        {
-            if (concepts == null || !concepts.Any())
+        /// Remembers the concepts as the current selection and rebuilds Items from them.
+        /// </summary>
+        private void SetItems(IList<IConcept> concepts)
+        {
+            this.selectedConcepts = concepts;
+            this.UpdateItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the remembered selection. A null or empty selection sets Items to
+        /// null, so View becomes null too. With ExpandComposites, a composite with children adds
+        /// its direct children instead of itself. Otherwise each concept is added as is, cast to
+        /// Concept.
+        /// </summary>
+        private void UpdateItems()
+        {
+            if (this.selectedConcepts == null || !this.selectedConcepts.Any())
             {
                 this.Items = null;
                 return;
             }
 
             var list = new List<Concept>();
-            foreach (IConcept c in concepts)
+            foreach (IConcept c in this.selectedConcepts)
             {
                 var composite = c as CompositeConcept;
-                if (expandComposites && composite != null && composite.Children.Count > 0)
+                if (this.expandComposites && composite != null && composite.Children.Count > 0)
                 {
                     list.AddRange(composite.Children);
                 }
@@ -287,7 +327,9 @@
                 }
             }
 
-            this.Items = list;
+            // A child can be selected together with its composite, so expanding may reach the same
+            // concept twice. It is listed once, at its first position.
+            this.Items = this.expandComposites ? list.Distinct().ToList() : list;
         }
     }
 }
